WeightOpacity can only fade the overlay in from left to right. The left side of the overlay shows the background and the blend moves toward the overlay further right. There is no way to fade from the right, from the top or from the bottom. Callers who want those have to rotate or flip bitmaps themselves before and after the call.

WeightOpacity should let the caller pick one of four directions: left-to-right, right-to-left, top-to-bottom or bottom-to-top. Existing calls must keep producing exactly the pixels they produce today. A direction value that is not one of the four should be rejected before any bitmap is touched.

Today WeightOpacity locks both bitmaps and works out a pixel size for each. It gives up early if either format is unsupported. It then walks the part of the overlay that lies on the background. For every visible pixel it mixes the background bytes and the overlay bytes with weight xx/width. Here xx is the column inside the overlay, and width is background.Width - location.X. So the gradient is hard-wired to one axis and one sense. Column 0 of the overlay keeps the background untouched. Each column further right leans a bit more toward the overlay. The row, yy, only picks which pixel is read. It never affects the weight.

To get a vertical fade, or one that starts from the right, a caller would have to rotate or flip both bitmaps, call the method, and then undo the transform. That is wasteful for large images, and the arithmetic is easy to get wrong. The blend itself is already general. Only the choice of position and span ties it to the horizontal axis. So the natural fix is to make that choice a parameter instead of writing three more near-copies of the loop.

I want to name the direction with a small public enum, GradientDirection, with LeftToRight, RightToLeft, TopToBottom and BottomToTop. It sits next to the class in the ImageProcessing namespace. A pair of booleans such as "vertical" and "reversed" is the other shape the existing isDrawOnBackGround flag suggests. But the method already takes one anonymous bool, and two more would make call sites unreadable. An enum also documents in its own value which side keeps the background.

The existing four-argument signature has to stay, because callers such as the library tests call WeightOpacity(indexed, overlay, Point.Empty, true). I keep it as a thin overload that forwards with GradientDirection.LeftToRight. All the work moves into a new five-argument overload. I keep the unsafe modifier on the thin one for consistency with the DrawImage overloads in the same class, which also just forward.

Inside the worker, the one conceptual change is replacing "width" with a span, and "xx" with a position along the gradient. For horizontal directions the span stays background.Width - location.X. For vertical ones it becomes background.Height - location.Y. This mirrors the current choice of measuring to the background's edge rather than using the overlay's size. Keeping that rule means LeftToRight is bit-for-bit the old behaviour. The vertical case follows the same convention, so the two axes do not behave differently for the same layout.

The position is xx for LeftToRight and yy for TopToBottom. The reversed directions use span - 1 - xx and span - 1 - yy. I subtract one on purpose. In the original, weights run from 0 at xx = 0 up to (span - 1)/span at the column just before the background's right edge. With span - 1 - xx, RightToLeft gives exactly 0 at that last column and (span - 1)/span at xx = 0. That is an exact mirror. Using span - xx would never hit 0 and would reach a full 1 at the left. The ends would then not match the forward direction.

The blend expression keeps its shape, backData[i] * (span - pos) + opacData[i] * pos, divided by span as a double and cast to byte. Only the names change. The alpha handling is untouched. Bytes below the smaller of the two pixel sizes are blended. Bytes that only the written bitmap has are copied from that bitmap. The choice of which bitmap is written still follows isDrawOnBackGround.

There is a comment next to the width that claims a zero or negative width makes the division meaningless. Reading the loop conditions exactly, that case never reaches the division. If location.X is at or past background.Width, the x loop starts at location.X and immediately fails x < background.Width. The same holds for the y loop and background.Height when location.Y is at or past it. Because each direction divides only by the span of its own axis, the span is always at least 1 whenever the blend runs. It is also always greater than the position, since x < background.Width gives xx < span, and likewise for y. So span - 1 - xx and span - 1 - yy are never negative. I rewrite that comment to say this, since I am renaming the variable it describes anyway.

Take a background 10 pixels wide and 10 high, with every byte 200. The overlay is also 10 by 10, with every byte 0, at location (0, 0), drawn onto the background. Under the current code, column 0 stays 200, column 5 becomes 200 * 5 / 10 = 100, and column 9 becomes 20, on every row. With the new lines and LeftToRight the result is identical. With RightToLeft, column 0 has pos 9 and gives 200 * 1 / 10 = 20, while column 9 has pos 0 and stays 200. With TopToBottom, row 5 is 100 in every column and row 0 stays 200.

A second example shows the span rule on the vertical axis. Take a background 50 high with the overlay at location.Y = 30. The span is 20. For TopToBottom, overlay row 10 gets weight 10/20, so values 200 and 0 give 100. For BottomToTop, that row has pos 20 - 1 - 10 = 9 and gives 200 * 11 / 20 = 110. The part of the overlay that would fall below the background is never visited, because the loop stops at background.Height.

An undefined enum value, such as a cast integer, would fall into the default branch of the position switch and silently act like LeftToRight. I would rather reject it. I check System.Enum.IsDefined at the very top and throw ArgumentOutOfRangeException naming the direction parameter. This happens before either FastBitmap is constructed, so no bitmap is left locked by the exception. It does not affect existing calls, because the four-argument overload always passes a defined value. The early return for unsupported pixel formats stays where it was, after locking, and still unlocks both bitmaps.

The position is computed once per pixel through a switch on direction. For vertical directions it could be hoisted out of the inner loop. But the cost is a few integer operations next to a per-pixel byte array allocation and a double division, and keeping it next to xx and yy makes the mapping easy to read. I leave the allocation and the final write through fastOverlay.Pixel alone, because they are not part of this need.

Tests should pin down several things. The four-argument call and the explicit LeftToRight call must produce identical bytes. RightToLeft must mirror LeftToRight column for column when the overlay starts at x = 0 and spans the background. TopToBottom must make each row uniform and vary only down the columns. The 200/0 example above must give 100 at the middle row and column. An out-of-range direction must throw, and the bitmaps must afterwards still be lockable, which shows nothing was left locked. The existing indexed-background case must still return without touching anything.

@@ -2,6 +2,22 @@
 
 namespace ImageProcessing
 {
+    /// <summary>
+    /// Direction of the gradient used by WeightOpacity. The side named first keeps the background
+    /// and the opposite side moves toward the overlay.
+    /// </summary>
+    public enum GradientDirection
+    {
+        /// <summary>Left side keeps the background, right side moves toward the overlay.</summary>
+        LeftToRight,
+        /// <summary>Right side keeps the background, left side moves toward the overlay.</summary>
+        RightToLeft,
+        /// <summary>Top side keeps the background, bottom side moves toward the overlay.</summary>
+        TopToBottom,
+        /// <summary>Bottom side keeps the background, top side moves toward the overlay.</summary>
+        BottomToTop
+    }
+
     /// <summary>
     /// Static helpers that work on locked bitmap memory through FastBitmap; every routine locks its
     /// inputs for ReadWrite and unlocks them before returning.
@@ -106,10 +122,22 @@
 
         /// <summary>
         /// Blends along a horizontal gradient: the left edge of the overlay keeps the background
-        /// and the right edge moves toward the overlay.
+        /// and the right edge moves toward the overlay. Same as GradientDirection.LeftToRight.
         /// </summary>
         public static unsafe void WeightOpacity(Bitmap background, Bitmap opacObj, Point location, bool isDrawOnBackGround)
         {
+            WeightOpacity(background, opacObj, location, isDrawOnBackGround, GradientDirection.LeftToRight);
+        }
+        /// <summary>
+        /// Blends along a gradient in the given direction. The side named first keeps the
+        /// background and the other side moves toward the overlay; the gradient runs between
+        /// location and the background's edge on that axis.
+        /// </summary>
+        public static unsafe void WeightOpacity(Bitmap background, Bitmap opacObj, Point location, bool isDrawOnBackGround, GradientDirection direction)
+        {
+            // Checked before locking so an invalid value leaves both bitmaps unlocked.
+            if (!System.Enum.IsDefined(typeof(GradientDirection), direction))
+                throw new System.ArgumentOutOfRangeException("direction");
             FastBitmap fastbackground = new FastBitmap(background);
             FastBitmap fastOverlay = new FastBitmap(opacObj);
             int pixelsize = FastBitmap.getPixelSize(fastbackground.PixelFormat);
@@ -122,10 +150,13 @@
                 return;
             }
 
-            // Width is measured from location to the background's right edge, not the overlay's
-            // width; when location.X is at or past that edge, width is zero or negative and the
-            // division below has no meaningful result.
-            int width = background.Width - location.X;
+            // The span is measured from location to the background's edge on the gradient's axis,
+            // not the overlay's size: background.Width - location.X for horizontal directions and
+            // background.Height - location.Y for vertical ones. When location is at or past that
+            // edge the span is zero or negative, but then the loop over that axis never runs, so
+            // the division below is never reached.
+            bool vertical = direction == GradientDirection.TopToBottom || direction == GradientDirection.BottomToTop;
+            int span = vertical ? background.Height - location.Y : background.Width - location.X;
 
             for (int y = location.Y; y < background.Height && (y - location.Y) < opacObj.Height; y++)
             {
@@ -139,13 +170,32 @@
                         byte* backData = fastbackground.Pixel(x, y, pixelsize);
                         byte* opacData = fastOverlay.Pixel(xx, yy, opacsize);
 
+                        // Position along the gradient: 0 where the background is kept, up to
+                        // span - 1 toward the overlay. Reversed directions mirror it exactly.
+                        int pos;
+                        switch (direction)
+                        {
+                            case GradientDirection.RightToLeft:
+                                pos = span - 1 - xx;
+                                break;
+                            case GradientDirection.TopToBottom:
+                                pos = yy;
+                                break;
+                            case GradientDirection.BottomToTop:
+                                pos = span - 1 - yy;
+                                break;
+                            default:
+                                pos = xx;
+                                break;
+                        }
+
                         byte[] value = new byte[isDrawOnBackGround ? pixelsize : opacsize];
                         for (int i = 0; i < value.Length; i++)
                         {
-                            // The overlay weight is xx/width; with width 100 and xx 25, the values
+                            // The overlay weight is pos/span; with span 100 and pos 25, the values
                             // 200 and 0 give 150. Alpha is blended too when both have it, and an
                             // alpha that only the written bitmap has is kept.
-                            value[i] = i < System.Math.Min(pixelsize, opacsize) ? (byte)((double)(backData[i] * (width - xx) + opacData[i] * xx) / (double)width) : isDrawOnBackGround ? backData[i] : opacData[i];
+                            value[i] = i < System.Math.Min(pixelsize, opacsize) ? (byte)((double)(backData[i] * (span - pos) + opacData[i] * pos) / (double)span) : isDrawOnBackGround ? backData[i] : opacData[i];
                         }
                         if (isDrawOnBackGround)
                             fastbackground.Pixel(x, y, pixelsize, value);
